When a document's signature or attachment list was never created, adding a signature or attachment fails with a bare NullReferenceException, and only after the supplied stream has been copied. Assigning null to Signatures, Attachments or EmploeeDocuments fails with an ArgumentNullException that blames a parameter called "source". None of these errors says which list or document is at fault.

Adding to a missing list should raise InvalidOperationException before the stream is read. Null assignments should remain ArgumentNullException, now blaming "value". Both messages should name the list, the concrete document class and its file name, if it has one. Valid calls must behave as before.

AddSignature builds a SignatureEntity, copies signedContent into its Content, and only then calls GetSignatures().Add(signature). AddAttachment follows the same order, with _attachments.Add(attachment) near the end. Both depend on a list that this class does not create at that point. If the list is null, the failure is a NullReferenceException, which tells the reader nothing about signatures, attachments or the document that was being filled.

The order makes it worse. By the time the null list is touched, the caller's stream has already been handed to StreamCopyTo. A caller who catches the failure and wants to use the same stream elsewhere probably finds it at its end, and a large attachment has been copied for nothing. The missing list is a fact about the document, not about the content, so it can be established before the content is touched.

The three setters have a milder form of the same problem. Each runs value.ToList() directly, so a null value does raise ArgumentNullException, but it comes from inside LINQ and carries the parameter name of that extension method, "source". Nobody who writes document.Attachments = null has passed anything called source. Signatures, Attachments and EmploeeDocuments all produce an identical text, so only the stack trace separates them.

Take a document whose _attachments is null and whose FileName is "report.xml", in a subclass I will call SampleDocument for the example. AddAttachment with a ten-byte stream and the name "a.pdf" copies the stream and then throws NullReferenceException. With the new lines, RequireChildList runs first and throws InvalidOperationException with the text "Cannot add to the Attachments list of SampleDocument 'report.xml', because the list has not been created." StreamCopyTo is never reached, so the ten bytes are still unread.

For the setters, Signatures = null on that same document gives an ArgumentNullException with ParamName "source" today. Afterwards it is still an ArgumentNullException, but ParamName is "value", the name a C# setter gives its argument, and the message begins "The Signatures list of SampleDocument 'report.xml' cannot be set to null; assign an empty sequence instead." Any handler that catches by type keeps working; only code that compares ParamName or the message text would notice.

The obvious alternative is to create the list on demand inside the Add methods. For attachments that would be a single assignment, but it would hide the case where a subclass has simply not loaded its attachments, and the new item would then look like the whole set. For signatures it does not work at all in general: the list comes from GetSignatures, and a list made here would not necessarily be the one the subclass exposes. A signature that silently goes missing is worse than an exception, so I prefer to refuse clearly.

I also considered letting null in the setters mean an empty list. That would turn a call that fails today into one that quietly drops every signature on the document. Refusing null and saying in the message that an empty sequence is the way to do it keeps the decision with the caller.

InvalidOperationException suits the Add methods because the arguments may be perfectly good; it is the state of the document that is wrong. The catch is that anybody who currently catches NullReferenceException around these calls would no longer do so. That is an unlikely thing to rely on, but it is a visible difference. The exception comments on both methods state the new contract.

AddSignature now asks GetSignatures for the list before the copy instead of after it. DocumentEntity and ProxyDocumentEntity both override that method. The proxy probably loads its signatures on first request, so a copy that fails could now leave the signatures loaded where before they were not. I consider that harmless, though the override is worth checking. The list is fetched once and the signature is added to that same instance, so the rule that it must be the live backing list still holds.

The two checks go into small private helpers rather than being repeated in five members. RequireChildList returns the list it was given, and CopyChildren still finishes with ToList, so the document keeps its own copy of an assigned sequence exactly as now. The helpers take the list name as a plain string. DescribeDocument gives the runtime class name, because the fault usually lies with the concrete subclass, plus FileName in quotes. When FileName is null or empty it says "without a file name", which reads better than an empty pair of quotes.

A null signedContent or attachContent is a separate question. It goes straight to StreamCopyTo, which is an extension method, and I have not established how it treats a null source. If it tolerates null, a guard here would reject calls that succeed today, so I leave that path alone. Errors raised by the copy itself also pass through unchanged, and since the item is appended only after the copy, a failed copy still leaves the list without a half-filled entry.

Tests should use a small subclass whose lists can be left null. They should pin that AddSignature and AddAttachment throw InvalidOperationException, that the message contains the list name, class name and file name, and that the stream's Position is still 0 afterwards. Each setter needs a null case that checks ParamName is "value" and that the list held before the assignment survives it. One case without a file name covers the other wording. A normal add should still return the new item and leave it as the last entry in the list, and assigning an empty sequence should be accepted.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Reads go through GetSignatures, so the subclass decides which list is exposed. Writes
-        /// copy the sequence into _signatures with ToList, so a null value throws
-        /// ArgumentNullException.
+        /// copy the sequence into _signatures, and a null value throws an ArgumentNullException
+        /// that names this list and the document.
         /// </summary>
         public IEnumerable<ISignature> Signatures
         {
@@ -225,7 +225,7 @@
             }
             set
             {
-                _signatures = value.ToList();
+                _signatures = CopyChildren(value, "Signatures");
             }
         }
 
@@ -236,15 +236,20 @@
         /// </summary>
         /// <param name="signedContent">Подписанный контент</param>
         /// <param name="certificateThumbprint">Отпечаток сертификата</param>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no signature list; signedContent has not been read in that case.
+        /// </exception>
         public ISignature AddSignature(Stream signedContent, string certificateThumbprint)
         {
+            // The list is checked before signedContent is read. The signature is appended to
+            // whatever list GetSignatures returns, so it stays on the document only if that is
+            // the live backing list, as it is in DocumentEntity.
+            var signatures = RequireChildList(GetSignatures(), "Signatures");
             // A new signature gets a fresh Guid and the given thumbprint, and signedContent is
             // then copied into its Content with StreamCopyTo.
             var signature = new SignatureEntity() { Identifier = Guid.NewGuid(), CertThumbprint = certificateThumbprint };
             signedContent.StreamCopyTo(signature.Content);
-            // The signature is appended to whatever list GetSignatures returns, so it stays on the
-            // document only if that is the live backing list, as it is in DocumentEntity.
-            GetSignatures().Add(signature);
+            signatures.Add(signature);
             return signature;
         }
         #endregion
@@ -267,7 +272,7 @@
             }
             set
             {
-                _emploeeDocuments = value.ToList();
+                _emploeeDocuments = CopyChildren(value, "EmploeeDocuments");
             }
         }
 
@@ -300,20 +305,24 @@
             }
             set
             {
-                _attachments = value.ToList();
-            }
-        }
-
+                _attachments = CopyChildren(value, "Attachments");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The document has no attachment list; attachContent has not been read in that case.
+        /// </exception>
         public IAttachment AddAttachment(Stream attachContent, string fileName)
         {
+            // The list is checked before attachContent is read. It is used as it stands;
+            // DocumentEntity's constructor creates it.
+            var attachments = RequireChildList(_attachments, "Attachments");
             // The fill action does nothing, because the content is copied in directly from
             // attachContent on the next line.
             var attachment = new AttachmentEntity((a) => { });
             attachContent.StreamCopyTo(attachment.Content);
             attachment.Name = fileName;
-            // This appends to _attachments as it stands, which DocumentEntity's constructor
-            // creates.
-            _attachments.Add(attachment);
+            attachments.Add(attachment);
             return attachment;
         }
         #endregion IDocumentAttachmentChildConnection Members
@@ -332,5 +341,46 @@
             }
         }
         #endregion IDocumentCheckback Members
+
+        #region Child list checks
+        /// <summary>
+        /// Returns the given list, or reports which list the concrete document failed to create.
+        /// </summary>
+        private List<T> RequireChildList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add to the {0} list of {1}, because the list has not been created.",
+                    listName, DescribeDocument()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies a sequence assigned to one of the child lists, and rejects null by list name.
+        /// </summary>
+        private List<T> CopyChildren<T>(IEnumerable<T> value, string listName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} list of {1} cannot be set to null; assign an empty sequence instead.",
+                    listName, DescribeDocument()));
+            }
+            return value.ToList();
+        }
+
+        /// <summary>
+        /// Identifies the document in error messages by its concrete class and file name.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return GetType().Name + " without a file name";
+
+            return string.Format("{0} '{1}'", GetType().Name, FileName);
+        }
+        #endregion Child list checks
     }
 }
